The goods picker accepts double-clicks that are not on any row. Double-clicking a column header, which users do while sorting, or the blank area below a short result list still closes the form. It then fills the id, code and name with whatever row happens to be current, usually the first one. The sales and purchase invoice forms then show an item the user never chose. Only a double-click on an actual row should pick an item and close the form. Every other double-click should leave the picker open and the fields untouched.

The picker exists so that the invoice forms can ask "which item?" and read back `id`, `code_cala` and `name_cala`. Those three fields are only set in the grid's double-click handler. The handler is hooked to the plain `DoubleClick` event of `GridView_Cala`, and it reads the values from `GridView_Cala.CurrentRow.Index`. It returns early only when `CurrentRow` is null.

The weakness is in that pairing. `DoubleClick` is a control-level event. It fires for a double-click anywhere on the grid's surface, including the column header band and the grey background below the last row. `CurrentRow` does not describe where the user clicked. It is whatever row holds the current cell, and right after a bind that is normally the first row. So the handler answers "what did the user double-click?" with "what row is current?", and those differ whenever the click was not on a row.

Here is a concrete case. The user types 12, the search rebinds, and three matching items are listed. Row 0 is current because nothing has been clicked yet. The user double-clicks the "نام کالا" header to sort by name. The autogenerated columns are probably sortable, so the grid sorts, and then `DoubleClick` fires. `CurrentRow` is not null, so the handler copies cells 0, 1 and 3 of the current row into the fields and calls `this.Close()`. The invoice form reads `f.name_cala` and fills `txt_name_cala.Text` with an item the user only looked at. Double-clicking in the empty space under those three rows gives the same result, because `CurrentRow` is still row 0.

The existing null check does not help. It only covers the case where the grid has no rows at all, such as a search with no matches. In the failing cases there is a current row. It just is not the row the user meant.

The grid already raises an event that carries the right information: `CellDoubleClick` with a `DataGridViewCellEventArgs`. Its `RowIndex` is the index of the row under the pointer, and it is -1 when the double-click lands on a column header. A double-click on the empty background raises no cell event at all. Switching the handler to that event makes both wrong cases impossible or detectable. The handler should then read from `GridView_Cala.Rows[e.RowIndex]` rather than from `CurrentRow`, so the values always come from the clicked row.

I considered keeping `DoubleClick` and calling `HitTest` on the mouse position to see whether the pointer is over a cell. That works, but it rebuilds by hand what `CellDoubleClick` already reports. It also needs the mouse position translated into client coordinates, which the plain `EventArgs` does not carry. The cell event is the smaller and more direct change, and it stays in the grid's own vocabulary.

I also considered simply skipping the header case while still reading `CurrentRow`. That would stop the header misfire, but the empty-area case would still close the form with row 0. And on a cell double-click, reading `CurrentRow` only works because the first click of the pair happens to move the current cell. Reading by `e.RowIndex` removes that dependency.

The guard I want rejects `e.RowIndex < 0`, which covers the header band. I also want it to reject an index at or beyond `GridView_Cala.Rows.Count`. With `AllowUserToAddRows = false` there is no new-row placeholder, so that second test should never trip in practice. It is still the natural bound for indexing `Rows`, and it keeps the handler safe if the grid is rebound between the two clicks. Each keystroke in `txt_search` rebinds the grid, so that rebinding is not far-fetched. Row headers are hidden (`RowHeadersVisible = false`), so a column index of -1 cannot occur from a click. I leave `ColumnIndex` unchecked, because any cell of a row should pick that row.

The rest of the handler's behaviour stays as it is. The picked columns remain positions 0, 1 and 3, matching the `HeaderText` comment's order of ID, code_cala, mojodi, name_cala. Column 2, the stock, is still not copied, so the doc comment on `HeaderText` stays true. `Value.ToString()` is kept unchanged. For bound rows a database NULL arrives as `DBNull`, whose string form is empty, exactly as today. The form still closes immediately after a valid pick.

Two places outside the handler must follow. The wiring in `InitializeComponent` has to subscribe to `CellDoubleClick` with a `DataGridViewCellEventHandler` instead of `DoubleClick` with an `EventHandler`. The handler is private, so renaming it to `GridView_Cala_CellDoubleClick` affects nothing outside this class. The file's opening comment says "A double-click stores the row's id, code and name". That should now say the double-click must be on a row, and that header and background double-clicks are ignored. The inline comment about the fields staying null also needs adjusting, because they now also stay null after an ignored double-click followed by closing the form.

For callers nothing changes in shape. The two invoice forms create `SearchCala_Frm`, probably show it modally, and then read `f.name_cala`. The public fields keep their names and types, and the form still closes itself only through the same `this.Close()`. The difference callers will notice is the one the task asks for. A header or background double-click no longer ends the dialog, and the fields stay null unless a real row was double-clicked.

Here are the earlier cases under the new lines. With three rows listed and row 0 current, double-clicking the name header sorts the grid and raises `CellDoubleClick` with `RowIndex` -1. The handler returns, the fields stay null, and the form stays open on the sorted list. Double-clicking below the third row raises no cell event, so nothing happens. Double-clicking the second row's code cell raises the event with `RowIndex` 1. `id`, `code_cala` and `name_cala` get cells 0, 1 and 3 of that row, and the form closes, as before.

A test should pin down three things. A cell double-click on row n yields that row's values even when another row is current, which can be set up by assigning `CurrentCell` to row 0 and raising the event for row 2. A header double-click (`RowIndex` -1) leaves all three fields null and the form open. A double-click with an index past the last row after a narrowing search is ignored rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a goods item from TblAnbar. The whole table loads when the form opens, and
- * each edit of the search box re-queries by item code or name. A double-click stores the row's id,
- * code and name in the public fields and closes the form. HeaderText restyles the columns by
- * position and runs after every rebind, because a new DataSource regenerates them.
+ * each edit of the search box re-queries by item code or name. A double-click on a row stores that
+ * row's id, code and name in the public fields and closes the form; double-clicks on a column
+ * header or on the empty area below the rows are ignored and leave the form open. HeaderText
+ * restyles the columns by position and runs after every rebind, because a new DataSource
+ * regenerates them.
  */
 using System;
 using System.Data;
@@ -67,15 +69,19 @@
             HeaderText();
         }
 
-        private void GridView_Cala_DoubleClick(object sender, EventArgs e)
+        private void GridView_Cala_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (GridView_Cala.CurrentRow == null)
+            // RowIndex is -1 for a double-click on a column header, which only sorts the grid.
+            // The empty area below the last row raises no cell event at all, so the values are
+            // always taken from the row that was actually double-clicked, not from CurrentRow.
+            if (e.RowIndex < 0 || e.RowIndex >= GridView_Cala.Rows.Count)
                 return;
+            DataGridViewRow row = GridView_Cala.Rows[e.RowIndex];
             // The fields start out null and are set only here, so they stay null when the form
-            // closes without a double-click.
-            id = GridView_Cala[0, GridView_Cala.CurrentRow.Index].Value.ToString();
-            code_cala = GridView_Cala[1, GridView_Cala.CurrentRow.Index].Value.ToString();
-            name_cala = GridView_Cala[3, GridView_Cala.CurrentRow.Index].Value.ToString();
+            // closes without a double-click on a row.
+            id = row.Cells[0].Value.ToString();
+            code_cala = row.Cells[1].Value.ToString();
+            name_cala = row.Cells[3].Value.ToString();
             this.Close();
         }
 
@@ -112,7 +118,7 @@
             this.GridView_Cala.RowTemplate.Height = 24;
             this.GridView_Cala.Size = new Size(450, 473);
             this.GridView_Cala.TabIndex = 11;
-            this.GridView_Cala.DoubleClick += new EventHandler(this.GridView_Cala_DoubleClick);
+            this.GridView_Cala.CellDoubleClick += new DataGridViewCellEventHandler(this.GridView_Cala_CellDoubleClick);
             // 
             // txt_search
             //
